The conversations panel in the desktop chat removes itself from the page whenever its account has no conversations, and the page hosting it has no say in that. A host that wants a stable layout cannot keep the panel in place, and a host that shows a counter or its own "nothing here yet" hint is never told when conversations come or go. Let a host choose to keep the panel shown while empty, read how many conversations the account has, and be notified with the old and new number when that changes. Hiding while empty must remain the default.

The panel decides its own visibility in updateContentVisibility. It asks OzConversationManagerLocal for the conversations of the account, and if the count is above zero it sets CSS.Box.Display to Block, otherwise to None. That rule is fixed: there is no property, parameter or hook through which a host could influence it.

The second gap sits in the same method. The count is computed, compared with zero and thrown away. Because of the early returns, a step from one conversation to two leaves no trace at all: Display is already Block, so the method returns. Even the steps that do flip the display only refresh the panel and tell nobody. A host with a counter beside the panel would have to hook the account itself and repeat the lookup.

The desktop chat page constructs this panel with its account and only afterwards attaches its handlers for selection and context-menu choices. That order matters. Whatever I add must raise nothing from the constructor, since nobody can be listening yet, and the one-argument constructor has to keep working exactly as it is called today.

I want three small public members that serve one purpose, namely letting the host handle the empty state. HideWhenEmpty is a bool that defaults to true, so a host that never touches it keeps the present rule. ConversationCount reads the number. OnConversationCountChanged carries the account, the previous count and the current count, in the three-item OzEventArgs shape that the context-menu event already uses.

I considered a visibility-changed event instead of a count event. It would suit a host that only cares about empty versus not empty, but it falls silent precisely when HideWhenEmpty is off, because the panel then never disappears. The count event covers both needs: the list has become empty when the current value is zero, and it has stopped being empty when the previous value is zero.

I also considered having the panel show its own text while empty, perhaps with the label control. That would fix wording and styling inside a container whose work is to pass things on, and I would have to check how the content slot treats a label. Leaving the hint to the host is simpler and needs nothing new from the base class.

The early returns are the main trap. If I put the notification at the end of the existing method, the step from one to two would return before reaching it. So I separate the concerns: updateContentVisibility takes the count once, hands a yes-or-no answer to applyVisibility, which keeps the existing Block and None branches and their early returns, and then reports the count unconditionally. Both decisions rest on the same lookup, so the display and the reported number cannot disagree within one pass.

Take an account with no conversations. Under the present lines, the count is 0, Display becomes None and the panel is gone. Under the new lines with the default setting, visible is false and Display is again None. With HideWhenEmpty set to false, visible is true and Display is Block, so the panel stays. No count event is raised in either case, because the remembered count starts at 0.

Now take an account that goes from one conversation to two while the panel is showing. Today the count is 2, Display is already Block, and the method returns with nothing else happening. With the new code applyVisibility returns at the same check, so there is still no extra CSSUpdate or Refresh, but reportConversationCount sees 2 against the remembered 1 and raises the event with 1 and 2.

The first evaluation needs a definite meaning. I treat the starting point as zero, so an account that already has three conversations produces one event from 0 to 3 when Index first evaluates it, and an empty account produces none. Repeated Index calls with an unchanged number stay quiet because the remembered count matches. ConversationCount does a fresh lookup, so a host that supplied the account in the constructor can read the true number before anything has rendered, and it gives 0 while no account is known.

Changing HideWhenEmpty at run time should take effect at once when the panel is on a page, but not push a refresh from a panel that has never rendered. The inner list is a good marker for that: Index builds it through reloadContent just before the visibility pass, so while it is null the setter only stores the value and the next Index applies it. Setting the same value again does nothing.

Account events probably arrive on threads other than the one that renders, so I compare and replace the remembered count under SYNC, which makes each event's previous value the current value of the one before it. I raise the event after leaving the lock, so a subscriber's code never runs while it is held. The lookup also stays outside, since I have not checked what the conversation manager locks internally. Two overlapping passes could therefore still report in the wrong order for a moment; the next pass corrects it, and the display decision has that same exposure today.

Some comments become untrue and have to move with the code. The note on the account field says that both raise methods return while it is null, and there will be three. The file header speaks only of hiding and recomputing visibility, and the summary on the add and delete handlers says they only re-evaluate visibility. The existing selection and context-menu events are untouched, so present subscribers notice nothing.

Tests should pin the default first: an empty account gives None, one conversation gives Block. Then, with HideWhenEmpty off, an empty account gives Block, and switching it back on after Index gives None immediately. For the event I would check 0 to 3 on the first Index, silence on a second Index, 1 to 2 on an addition that leaves the display alone, and 1 to 0 on the last deletion. One more case should set the option before Index and confirm that it only takes hold once the panel renders.

@@ -3,8 +3,10 @@
  * an inner conversation list on to its own subscribers, tagged with that account. The account
  * comes either from the constructor or from the request on the first Index call. In both cases the
  * account's conversation-added and conversation-deleted events are hooked so the panel can hide
- * itself while the account has no conversations. Every Index call rebuilds the inner list: it
- * disposes the previous list, moves the handlers onto the new one, and then recomputes visibility.
+ * itself while the account has no conversations, unless HideWhenEmpty is switched off, and can
+ * report each change of the conversation count through OnConversationCountChanged. Every Index
+ * call rebuilds the inner list: it disposes the previous list, moves the handlers onto the new
+ * one, and then recomputes visibility and count.
  * Dispose unhooks both the account events and the list.
  */
 using System;
@@ -15,11 +17,23 @@
 	public class OzGPC_ChatConversationsDesktop : OzGPC_Container
     {
         /// <summary>
-        /// Null until the constructor or Index supplies it; while it is null both raise methods
-        /// return without raising anything.
+        /// Null until the constructor or Index supplies it; while it is null all three raise
+        /// methods return without raising anything.
         /// </summary>
         private OzChatAccount _account;
         private OzGPC_ChatClientConversationList _conversationList;
+
+        /// <summary>
+        /// Backing field of HideWhenEmpty.
+        /// </summary>
+        private bool _hideWhenEmpty = true;
+
+        /// <summary>
+        /// The count that subscribers were last told about. It starts at 0, so an account that
+        /// already has conversations is reported on the first evaluation, and an empty one is not.
+        /// Read and written under SYNC.
+        /// </summary>
+        private int _reportedConversationCount = 0;
 
         /* Constructors and initializers */
 
@@ -42,6 +56,49 @@
 
 #endregion
 
+        /* Properties */
+
+#region Properties
+
+        /// <summary>
+        /// True (the default) hides the panel while the account has no conversations. False keeps
+        /// it on the page even when it is empty.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                if (_hideWhenEmpty == value)
+                    return;
+
+                _hideWhenEmpty = value;
+
+                // Without a list the panel is not on a page; the next Index call applies the value.
+                if (_conversationList == null)
+                    return;
+
+                updateContentVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The number of conversations the account has at this moment, or 0 while no account is
+        /// known.
+        /// </summary>
+        public int ConversationCount
+        {
+            get
+            {
+                if (_account == null)
+                    return 0;
+
+                return countConversations();
+            }
+        }
+
+#endregion
+
         /* Events */
 
 #region Events
@@ -56,6 +113,20 @@
             // These args carry the account converted with ToFriend, while the context-menu args
             // below carry the OzChatAccount itself.
             OzEventArgsExtension.Raise(OnConversationSelected, this, new OzChatConversationSelectedArgs(_account.ToFriend(), conv));
+        }
+
+        // Change in the number of conversations
+        /// <summary>
+        /// Carries the account, the previous count and the current count. It is raised after the
+        /// visibility of the panel has been settled, also when the visibility did not change.
+        /// </summary>
+        public event EventHandler<OzEventArgs<OzChatAccount, int, int>> OnConversationCountChanged;
+        private void callOnConversationCountChanged(int previousCount, int currentCount)
+        {
+            if (_account == null)
+                return;
+
+            OzEventArgsExtension.Raise(OnConversationCountChanged, this, new OzEventArgs<OzChatAccount, int, int>(_account, previousCount, currentCount));
         }
 
         // Selection of menu options
@@ -94,6 +165,8 @@
             }
 
             // Runs on every Index call, so each page render gets a freshly built list.
+            // The visibility pass after it also reports the count, so a subscriber hears about
+            // conversations that existed before the first render.
             reloadContent();
             updateContentVisibility();
 
@@ -151,13 +224,47 @@
             this.Refresh();
         }
 
+        private int countConversations()
+        {
+            return OzConversationManagerLocal.Instance.FindConversationsOf(_account.ToFriend()).Count();
+        }
+
         private void updateContentVisibility()
         {
-			// Display is Block when the account has at least one conversation and None otherwise.
+            // One lookup serves both steps, so the display and the reported count always agree.
+            int count = countConversations();
+
+            applyVisibility(count > 0 || !_hideWhenEmpty);
+
+            // Kept apart from applyVisibility, whose early returns would swallow a change such as
+            // 1 to 2 conversations.
+            reportConversationCount(count);
+        }
+
+        private void reportConversationCount(int count)
+        {
+            int previousCount;
+
+            lock (SYNC)
+            {
+                if (_reportedConversationCount == count)
+                    return;
+
+                previousCount = _reportedConversationCount;
+                _reportedConversationCount = count;
+            }
+
+            // Raised outside the lock so that subscriber code never runs while SYNC is held.
+            callOnConversationCountChanged(previousCount, count);
+        }
+
+        private void applyVisibility(bool visible)
+        {
+			// Display is Block when the panel should be visible and None otherwise.
 			// The early returns skip CSSUpdate and Refresh when nothing changed. For example,
-			// going from 0 to 1 conversation switches None to Block and refreshes, while a second
-			// added conversation returns at the Block check.
-			if (OzConversationManagerLocal.Instance.FindConversationsOf(_account.ToFriend()).Count() > 0)
+			// with HideWhenEmpty on, going from 0 to 1 conversation switches None to Block and
+			// refreshes, while a second added conversation returns at the Block check.
+			if (visible)
 			{
                 if (CSS.Box.Display == BoxDisplay.Block)
                     return;
@@ -195,8 +302,8 @@
         }
 
         /// <summary>
-        /// Adding or deleting a conversation only re-evaluates visibility; the list itself is
-        /// rebuilt only by Index.
+        /// Adding or deleting a conversation only re-evaluates visibility and reports the new
+        /// count; the list itself is rebuilt only by Index.
         /// </summary>
         private void account_OnConversationDeleted(object sender, OzEventArgs<OzConversation> e)
         {
